The device-form tests check one parameter value, 2,5, for the "Установка" program. They never check that the program actually went out as command 162. They never check that a refused value can be corrected in the same dialog and then sent. On the grid side, only edited cells are checked. Nothing shows that writing back an untouched read leaves the registers as they were. The tests should cover several parameter values, the command number, the correct-and-retry path and an unchanged write-back. That way a change to float encoding or validation cannot slip through.

Today the program tests cover two situations. ProgramSendsItsIndexAndParameterBytes opens the device form and presses "Установка". It picks the first combo entry, types "2,5", presses OK and compares LastProgram with the literal bytes 2, 0, 0x40, 0x20, 0, 0. BadParameterIsRefusedAndCancelSendsNothing types "2,5x" and sees DialogResult.None and an orange box. It then cancels and checks that LastProgram is empty and LastCommand is not 162.

The happy path therefore pins exactly one float. 2.5 is 0x40200000, so the literal shows that the value goes out in big-endian order. With one sample, though, a wrong sign, a wrong exponent or a broken fractional part would still pass, as long as 2.5 happens to survive. A value like "0,125" has a negative exponent. "100" has no comma at all. Either would catch a parser that only handles one shape of input.

The cancel test implies that 162 is the command that carries a program. Yet no test asserts that a successful send uses 162, which leaves that implication unchecked. The refusal path also stops at Cancel. What a user normally does after an orange box is fix the text and press OK again. No test shows that the same dialog, still open, then accepts the corrected value and sends it.

On the grid, GridWritesItsEditableCellsAndShowsTheEcho proves that edited values are written and that row 0 is never written. It does not show that a plain read followed by a write leaves the device's values untouched. A round trip through the cell text is exactly where a formatting or parsing slip would quietly corrupt a register.

I want the dialog-filling steps in one place, because three tests would otherwise repeat the same five lines. Fill takes the open dialog and a value text. It selects combo index 0, sets the text in cell (1, 1) and presses buttonOK, all inside app.Ui, exactly as the existing test does. ProgramSendsItsIndexAndParameterBytes then uses Fill. It keeps its literal byte array and gains Assert.Equal(162, app.Device.LastCommand). I keep the literal bytes on purpose: they are the independent anchor for byte order, which a computed expectation alone could not give.

For the other values I add a second helper, Sent(float). It builds the expected program from BitConverter.GetBytes, reversed when BitConverter.IsLittleEndian, behind the leading 2 and 0. That needs a using for System. I could have called HartDevice.Bits and shifted the result, but the element type it returns is only inferred from how it is compared with Registers32. BitConverter gives bytes directly with no assumption about that type. Working through it: Sent(2.5f) gives 2, 0, 0x40, 0x20, 0, 0, the same as the literal in the existing test, so the two agree. Sent(0.125f) gives 2, 0, 0x3E, 0, 0, 0. Sent(100f) gives 2, 0, 0x42, 0xC8, 0, 0.

The Theory, ProgramSendsTheValueAsBigEndianFloat, runs with "2,5", "3,75", "100" and "0,125". Each case starts its own App, presses the button, fills the dialog and waits on the event from Click before comparing LastProgram with Sent. I leave out negative values. The dialog may well enforce a range for this parameter, and a test that assumes otherwise would pin behaviour nobody has specified. The second byte stays 0 in every case because the combo stays at index 0. What other entries send is not established by any current check, so I do not guess at it.

The correct-and-retry test, CorrectedParameterIsAcceptedAfterARefusal, starts like the refusal test. It types "2,5x", presses OK and asserts DialogResult.None. It also asserts that LastProgram is still empty, so the refusal did not leak a half-built program to the device. That relies on the stub starting with an empty LastProgram, which the cancel test already depends on. It then calls Fill on the same dialog with "2,5", waits on the event and expects Sent(2.5f) and command 162. Combo index 0 is set explicitly by Fill, so the result does not depend on whatever default the combo has.

For the grid, GridWriteWithoutEditsKeepsTheReadValues presets Int16Registers[11] to 200 and Registers32[41] to the bits of 3.75. Both values are exactly representable and already used by the existing test, so formatting cannot lose precision. It saves register 10, presses the read button, waits, presses the write button, waits, and expects 200 in register 11 and 3.75's bits in register 41. It also expects register 10 unchanged. Assigning HartDevice.Bits to Registers32 probably compiles, since the existing Assert.Equal between the two infers a common type. If the element type turns out to be different, that line is the one to check.

Timing follows the existing pattern. WaitForm finds the dialog while the button handler is blocked in ShowDialog. The handler returns only after OK, so the event from Click is set only then, and WaitFor on it comes before any assertion about the device. In the retry test the first OK leaves the dialog modal. The handler does not return, the event stays unset, and the later Fill happens on a still-open dialog.

The file's header comment describes what the tests check. It now mentions the several parameter values, the retry and the unchanged write-back. The comment inside ProgramSendsItsIndexAndParameterBytes also names the command. No existing assertion is dropped or weakened. The only change to an existing test is that its dialog steps move into Fill with identical actions, plus one extra check.

@@ -4,7 +4,10 @@
  * device form and finds a program button by caption. Click posts the press and returns an event
  * that is set only after the handler and its modal dialog return. Tests can therefore fill in the
  * dialog first, then wait on the event before checking what the device received.
+ * Program values are checked for several numbers against their big-endian float bytes, a refused
+ * value can be corrected in the same dialog, and a grid write without edits keeps what was read.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,27 @@
 			ManualResetEvent done = new ManualResetEvent(false);
 			app.Post(() => { program.PerformClick(); done.Set(); });
 			return done;
+		}
+
+		/// <summary>Selects the first choice, types <paramref name="value"/> and presses OK in the open dialog.</summary>
+		static void Fill(App app, ExternalCommandParameters dialog, string value)
+		{
+			app.Ui(() => {
+				TableLayoutPanel rows = App.Get<TableLayoutPanel>(dialog, "tableLayoutPanel1");
+				((ComboBox)rows.GetControlFromPosition(1, 0)).SelectedIndex = 0;
+				rows.GetControlFromPosition(1, 1).Text = value;
+				App.Get<Button>(dialog, "buttonOK").PerformClick();
+			});
+		}
+
+		/// <summary>The bytes "Установка" sends for the first choice and <paramref name="value"/>, float big-endian.</summary>
+		static byte[] Sent(float value)
+		{
+			byte[] bits = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian) {
+				Array.Reverse(bits);
+			}
+			return new byte[] { 2, 0, bits[0], bits[1], bits[2], bits[3] };
 		}
 
 		[Fact]
@@ -64,21 +88,37 @@
 		}
 
 		[Fact]
+		public void GridWriteWithoutEditsKeepsTheReadValues()
+		{
+			using (App app = App.Start()) {
+				app.Ui(() => app.Main.OpenDeviceForm(0xB2B, 1));
+				GridParameter grid = app.Main.grid_param_list[0];
+				// Both values survive a trip through the cell text exactly.
+				app.Device.Int16Registers[11] = 200;
+				app.Device.Registers32[41] = HartDevice.Bits(3.75f);
+				ushort readOnly = app.Device.Int16Registers[10];
+				app.Ui(() => App.Get<ToolStripButton>(grid, "toolStripButton1").PerformClick());
+				app.WaitIdle();
+				app.Ui(() => App.Get<ToolStripButton>(grid, "toolStripButton2").PerformClick());
+				app.WaitIdle();
+				Assert.Equal(200, app.Device.Int16Registers[11]);
+				Assert.Equal(HartDevice.Bits(3.75f), app.Device.Registers32[41]);
+				Assert.Equal(readOnly, app.Device.Int16Registers[10]);
+			}
+		}
+
+		[Fact]
 		public void ProgramSendsItsIndexAndParameterBytes()
 		{
 			using (App app = App.Start()) {
 				Button program = ProgramButton(app, "Установка");
 				ManualResetEvent done = Click(app, program);
-				ExternalCommandParameters dialog = app.WaitForm<ExternalCommandParameters>();
-				app.Ui(() => {
-					TableLayoutPanel rows = App.Get<TableLayoutPanel>(dialog, "tableLayoutPanel1");
-					((ComboBox)rows.GetControlFromPosition(1, 0)).SelectedIndex = 0;
-					rows.GetControlFromPosition(1, 1).Text = "2,5";
-					App.Get<Button>(dialog, "buttonOK").PerformClick();
-				});
+				Fill(app, app.WaitForm<ExternalCommandParameters>(), "2,5");
 				app.WaitFor(() => done.WaitOne(0));
-				// The sent bytes are compared byte for byte with the device's last program.
+				// The sent bytes are compared byte for byte with the device's last program, and
+				// the command that carried them is 162.
 				Assert.Equal(new byte[] { 2, 0, 0x40, 0x20, 0, 0 }, app.Device.LastProgram);
+				Assert.Equal(162, app.Device.LastCommand);
 			}
 		}
 
@@ -106,5 +146,41 @@
 				Assert.NotEqual(162, app.Device.LastCommand);
 			}
 		}
+
+		[Fact]
+		public void CorrectedParameterIsAcceptedAfterARefusal()
+		{
+			using (App app = App.Start()) {
+				ManualResetEvent done = Click(app, ProgramButton(app, "Установка"));
+				ExternalCommandParameters dialog = app.WaitForm<ExternalCommandParameters>();
+				DialogResult refused = app.Ui(() => {
+					App.Get<TableLayoutPanel>(dialog, "tableLayoutPanel1").GetControlFromPosition(1, 1).Text = "2,5x";
+					App.Get<Button>(dialog, "buttonOK").PerformClick();
+					return dialog.DialogResult;
+				});
+				Assert.Equal(DialogResult.None, refused);
+				Assert.Empty(app.Device.LastProgram);
+				// The same dialog takes the corrected value and the program goes out as usual.
+				Fill(app, dialog, "2,5");
+				app.WaitFor(() => done.WaitOne(0));
+				Assert.Equal(Sent(2.5f), app.Device.LastProgram);
+				Assert.Equal(162, app.Device.LastCommand);
+			}
+		}
+
+		[Theory]
+		[InlineData("2,5", 2.5f)]
+		[InlineData("3,75", 3.75f)]
+		[InlineData("100", 100f)]
+		[InlineData("0,125", 0.125f)]
+		public void ProgramSendsTheValueAsBigEndianFloat(string text, float value)
+		{
+			using (App app = App.Start()) {
+				ManualResetEvent done = Click(app, ProgramButton(app, "Установка"));
+				Fill(app, app.WaitForm<ExternalCommandParameters>(), text);
+				app.WaitFor(() => done.WaitOne(0));
+				Assert.Equal(Sent(value), app.Device.LastProgram);
+			}
+		}
 	}
 }
